Comparing two OriginalsSetting objects does more work than the answer needs. When both sides hold the very same SettingDetails object, as when an instance is compared with itself or one details object was assigned to two settings, Equals still runs the full details comparison to find that the object matches itself. The null checks on the two details also repeat before that comparison starts. Please make Equals answer such cases immediately and keep the remaining path lean, since scan function information is compared through it. Results for null arguments, unset details and separate details objects must stay as they are.

Equals on OriginalsSetting has one real decision to make: whether the two SettingDetails children match. The present body reaches it by a roundabout way. After the guard that returns false for a null argument, it tests obj != null again, which can only be true there. It then checks whether exactly one child is null, checks whether both are non-null, and finally calls the child's Equals. Nothing on that path asks whether the two children are the same object.

That missing question is the main cost. The setter stores the reference as given, so two settings can easily hold one details object, and an instance compared with itself always does. In both cases the code hands the object to its own Equals. I have to assume that this method walks the members of the details, which is probably the expensive part of the whole comparison, and here it can only confirm what the references already say. ScanFunctionInformation compares its OriginalsSetting through this method, so the saving reaches comparisons of the larger object too.

Take a setting A whose child is a details object D, and call A.Equals(A). Under the present lines the argument is non-null, the mixed-null condition is false, the both-set condition is true, and D.Equals(D) runs before true comes back. Under the new lines both locals hold D, ReferenceEquals is true, and the method returns true with no call into the details. The same happens for settings A and B that were both assigned D.

Now take two settings with separate children, D1 on the receiver and D2 on the argument. Today the mixed-null condition reads the argument's property once, the both-set condition reads it again, and the call reads it a third time, so there are three reads before D2.Equals(D1) begins. In the new form each child is read once into a local, one reference test and one null test follow, and the same D2.Equals(D1) call gives the result. This gain is small, because the JIT probably inlines the getter, but the shorter sequence is also easier to follow.

The order of the checks matters. With the reference test first, two unset children are settled by it as well, since null and null are the same reference, and the answer is true as it is today. After that test at most one child can be null, so a plain "either is null" check is enough to return false. That replaces the two-part condition which spells out both directions. If the null check came first, two unset children would wrongly be reported as different, so the sequence deserves a comment.

I keep the argument's child as the receiver of the final call. Turning it round would look more natural, but it is that object's Equals which decides today, and I have no reason to rely on the comparison being symmetric. I use object.ReferenceEquals instead of the == operator for the new test, because it says plainly that identity is meant and would not change meaning if the details type ever gained its own operator.

The other idea the class suggests is to make Clone cheaper by letting the copy share the child, so that later comparisons hit the fast path. I reject that: the copy is meant to get its child from the child's own Clone, and a caller who changes the copy's details would then change the source as well. Remembering an earlier comparison result is no better, because a details object can probably be modified after it has been assigned, and this class would not notice. A reference test holds no state and cannot go stale.

The shortcut has one condition: a details object must be equal to itself. That is the normal contract for Equals and very probably holds here, but I still want to check it in SettingDetails, since a floating-point member holding NaN and compared with == would break it. The comments need care too. The header describes Equals as deferring to the child in every case except two nulls, which stops being accurate, and the note above the null guard should point to where unset children are now decided. The setter's remark about sharing is the right spot to say that Equals benefits from it.

Tests should pin down the results first: a null argument gives false, two unset children give true, one unset child gives false in either direction, and separate children give whatever the child's Equals says, for both a matching and a differing pair. For the shortcut itself, a setting compared with itself and two settings given the same details object must both return true. Comparing a setting with its clone is also worth keeping as a case, because that path should still go through the details comparison and come out equal.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single optional SettingDetails child, which the constructor leaves null. Clone copies it
- * through the child's own Clone when present, and Equals treats two null children as equal and
- * otherwise defers to the child's Equals.
+ * through the child's own Clone when present. Equals answers directly when both sides hold the
+ * same child, when neither has one and when only one has; two separate children are left to the
+ * child's Equals.
  */
 using System;
 using System.Xml.Serialization;
@@ -39,35 +40,41 @@
 
         /// <summary>
         /// Value comparison method.
+        /// Instances that hold the same SettingDetails reference match without a comparison of
+        /// the details.
         /// </summary>
         /// <param name="obj">Target OriginalsSetting instance</param>
         /// <returns>Matched : true, Not matched : false</returns>
         public bool Equals(OriginalsSetting obj)
         {
-            // A null argument never matches, while two instances with no SettingDetails do.
+            // A null argument never matches. Two instances with no SettingDetails do, which the
+            // reference check below settles.
             if (obj == null)
             {
                 return false;
             }
 
-            if (obj != null)
+            // Each child is read once, and the checks below use only these two references.
+            SettingDetails ownDetails = this.m_SettingDetails;
+            SettingDetails otherDetails = obj.m_SettingDetails;
+
+            // One reference on both sides needs no look at the details. This covers an instance
+            // compared with itself, a child shared through the setter and two unset children.
+            // It has to come before the null check, which would reject two unset children.
+            if (object.ReferenceEquals(ownDetails, otherDetails))
             {
-                if ((this.m_SettingDetails == null && obj.SettingDetails != null)
-                    || (this.m_SettingDetails != null && obj.SettingDetails == null))
-                {
-                    return false;
-                }
-                if (this.m_SettingDetails != null && obj.SettingDetails != null)
-                {
-                    // The argument's child is the receiver here, so that type's Equals decides
-                    // whether the two details match.
-                    if (!obj.SettingDetails.Equals(this.m_SettingDetails))
-                    {
-                        return false;
-                    }
-                }
+                return true;
             }
-            return true;
+
+            // At most one child can be null from here on, and that is a mismatch.
+            if (ownDetails == null || otherDetails == null)
+            {
+                return false;
+            }
+
+            // The argument's child is the receiver here, so that type's Equals decides
+            // whether the two details match.
+            return otherDetails.Equals(ownDetails);
         }
 
         //SettingDetails
@@ -80,7 +87,8 @@
             set
             {
                 // Stores the reference as given, so the caller and this object share it until
-                // Clone is used.
+                // Clone is used. Equals recognises a child shared by two instances and skips
+                // the comparison of its details.
                 m_SettingDetails = value;
             }
         }
